The reinforcement component reports the maximum displacement of every load case, but never says whether those values are acceptable. Users with a serviceability requirement have to compare the list by hand or wire up their own check after each run, and an overly soft shell is easily missed.

Let users optionally give the largest displacement they accept, in the same unit as the displacement output, among the component's settings. When load cases exceed it, the component should warn and say which ones and by what values. Without a limit, nothing should change, and the design itself must not be affected.

The component hands the solver a model, a target utilization and two safety factors, and gets back one maximum displacement per load case among other results. Those displacements are converted with UCF.cm().toUnit and written straight to output 3. Nothing in that stretch judges them. A design can satisfy the target utilization and still deflect more than the user accepts, and the only trace of that is a number in a list.

The natural place for such a setting is the Settings menu, next to gammaMc and gammaMs. Those are already optional unit inputs with default data, so a third one follows the same pattern and stays out of the way while the menu is collapsed. Making it a main input instead would push the unit inputs one index further, since they are read at 4 and 5 after the four main inputs. Registered as the last unit input, the limit is read at index 6 and the two existing reads keep their indices.

I need a value that means no limit. A zero displacement limit has no practical use, so zero as the default, with anything at or below zero switching the check off, costs nobody anything. It also lets me register the input exactly as the other two are registered, with a GH_Number as default data. If the read fails, the local variable keeps that same zero, so a failed read and an unconnected input both leave the check off.

The comparison has to happen in the unit the user sees. The raw disp list is in the solver's own unit, which is probably not centimetres, and a limit typed by the user belongs to the unit shown in the output label. So I convert once, keep the result in a local variable, send it to output 3 and pass the same values to the check. That way the warning cannot disagree with the output. It also avoids a second conversion of disp, which would matter if toUnit happened to work in place; I have not confirmed that either way, and with a single call it does not need settling.

Take a run whose converted displacements are 1.2, 3.4 and 2.9, with an accepted value of 2.5. Today the output holds those three numbers and these lines raise no message about them. With the check, the output holds the same three numbers and the component also warns that the limit of 2.5 is exceeded for load-cases 1 (3.4) and 2 (2.9). The positions count from zero because that is how the entries of the output list are indexed in Grasshopper, and the message says it refers to that list so nobody takes them for load-case names. With the limit left at zero, the same run gives no warning, as now.

A displacement exactly at the limit is acceptable, so the comparison is strict: 2.5 against 2.5 stays silent. The values in the message are rounded to four significant digits to keep the text readable. A displacement of 2.50001 would therefore be reported as 2.5 against a limit of 2.5, which looks odd but still points at the right load case, and the output carries the full number. Entries in the message are separated by semicolons, since a decimal comma in some cultures would make a comma-separated list ambiguous.

I considered handing the limit to OptiReinf.solve so that it steers the design. That call takes no such argument here, and changing it would alter the optimization itself, which is a much larger matter. A warning tells the user to act, for instance by lowering the target utilization, and leaves the result alone. For the same reason the warning is raised after all five outputs are set: the optimized model stays available even when the limit is exceeded. The input description says plainly that the limit only checks the result, so nobody expects it to add reinforcement.

The Info output carries the solver's msg, and I leave it that way. Mixing my text into it would change what downstream components read from that output. The new message goes only to the runtime messages, as a separate warning.

Some comments need to follow. The file header speaks of two safety factors in the Settings menu and says the values go to the solver, which is not true of the limit. The menu comment speaks of two unit inputs, and the index comment names only 4 and 5. One thing still has to be checked by hand: opening a definition saved with the two-input version of the component. The limit should then appear with its default and the existing wires should stay attached, but that depends on how the switcher base class restores its parameters.

The comparison sits in a small static method that takes the converted values, the limit and the unit label and returns a text, empty when there is nothing to say. Tests should pin down that a limit of zero or below gives an empty text, that a value equal to the limit is not listed, that the example above lists positions 1 and 2 but not 0, and that an empty displacement list stays silent. On the component itself, it is worth confirming that all five outputs are still filled when the warning appears.

@@ -2,7 +2,9 @@
  * Designs shell reinforcement as a Grasshopper switcher component. It reads a model, optional
  * element and group identifiers, a target utilization, and two material safety factors that belong
  * to the single evaluation unit and sit in a collapsed Settings menu. These values go to
- * OptiReinf.solve. SolveInstance hands the work to SolveInstance_ only when an evaluation unit is
+ * OptiReinf.solve. The menu also holds an optional displacement limit, which does not go to the
+ * solver: load cases whose maximum displacement exceeds it are reported in a warning.
+ * SolveInstance hands the work to SolveInstance_ only when an evaluation unit is
  * passed in. The outputs are the model with optimized reinforcement, the solver's message text,
  * the reinforcement mass, and per-load-case maximum displacement and elastic-energy change, each
  * converted into the unit shown in its label.
@@ -44,6 +46,11 @@
         /// </summary>
         private static double default_gammaMc = 1.5;
         private static double default_gammaMs = 1.15;
+        /// <summary>
+        /// Limit for the maximum displacement in the unit of the displacement output. Zero or less
+        /// means that displacements are not checked.
+        /// </summary>
+        private static double default_disp_limit = 0.0;
         #endregion
 
         public Component_OptiReinf()
@@ -121,17 +128,29 @@
             );
             unit.Inputs[1].Parameter.Optional = true;
 
+            UnitsConversionFactory UCF = UnitsConversionFactory.Conv();
+            unit.RegisterInputParam(
+              new Param_Number(),
+              "DispLimit",
+              "DispLimit",
+              "Largest acceptable displacement " + UCF.cm().unitB + " in any load-case. A warning lists the load-cases that exceed it. The limit only checks the result and does not influence the design. '0' or less turns the check off.",
+              GH_ParamAccess.item,
+              new GH_Number(default_disp_limit)
+            );
+            unit.Inputs[2].Parameter.Optional = true;
+
             GH_ExtendableMenu menu = new GH_ExtendableMenu(0, "menu_settings")
             {
                 Name = "Settings",
             };
-            // The menu starts collapsed, and registering the two unit inputs as its plugs places
-            // gammaMc and gammaMs inside it.
+            // The menu starts collapsed, and registering the three unit inputs as its plugs places
+            // gammaMc, gammaMs and DispLimit inside it.
             menu.Collapse();
             unit.AddMenu(menu);
 
             menu.RegisterInputPlug(unit.Inputs[0]);
             menu.RegisterInputPlug(unit.Inputs[1]);
+            menu.RegisterInputPlug(unit.Inputs[2]);
 
         }
 
@@ -202,12 +221,15 @@
             }
 
             double gammaMc = default_gammaMc;
-            // Indices 4 and 5 are read for gammaMc and gammaMs, the two unit inputs, which come
-            // after the four main inputs.
+            // Indices 4, 5 and 6 are read for gammaMc, gammaMs and DispLimit, the three unit
+            // inputs, which come after the four main inputs.
             DA.GetData(4, ref gammaMc);
 
             double gammaMs = default_gammaMs;
             DA.GetData(5, ref gammaMs);
+
+            double disp_limit = default_disp_limit;
+            DA.GetData(6, ref disp_limit);
 
             List<double> disp;
             List<double> energy;
@@ -240,8 +262,40 @@
             // The mass is a single value, while the displacement and energy outputs hold one value
             // per load case.
             DA.SetData(2, UCF.kg().toUnit(reinforceMass));
-            DA.SetDataList(3, UCF.cm().toUnit(disp));
+            // Converted once, so that the output and the limit check use the same values.
+            var disp_out = UCF.cm().toUnit(disp);
+            DA.SetDataList(3, disp_out);
             DA.SetDataList(4, UCF.kNm().toUnit(energy));
+
+            string limit_msg = dispLimitMsg(disp_out, disp_limit, UCF.cm().unitB);
+            if (limit_msg != string.Empty)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, limit_msg);
+        }
+
+        /// <summary>
+        /// Lists the load cases whose maximum displacement is larger than the limit. Returns an
+        /// empty string if there are none or if the limit is zero or less.
+        /// </summary>
+        private static string dispLimitMsg(IEnumerable<double> disps, double limit, string unitLabel)
+        {
+            if (limit <= 0.0)
+                return string.Empty;
+
+            List<string> exceeded = new List<string>();
+            int index = 0;
+            foreach (double d in disps)
+            {
+                if (d > limit)
+                    exceeded.Add(index + " (" + d.ToString("G4") + ")");
+                index++;
+            }
+
+            if (exceeded.Count == 0)
+                return string.Empty;
+
+            return "The displacement limit of " + limit.ToString("G4") + " " + unitLabel +
+                " is exceeded for these load-cases (index in the 'Disp' output, displacement in brackets): " +
+                string.Join("; ", exceeded);
         }
     }
 }
